Geometry objects carry an optional name, but only plane and point publishings put it on the element they refer to. A frame or axis with a name is published without it, silently, so the document keeps whatever name the host gave that element. A name set on a frame or axis should reach the element when its publishing is written, as it does for planes and points. The document's own absolute frame must never be renamed this way. It should also be possible to give the name while constructing point, plane, axis and offset frame objects. Unnamed geometry must behave as today.

The `Name` field on `TopSolidComplexType` is a promise that is only half kept. Its own comment says that the plane and point publishings rename the referenced element to it, and says nothing of frames and axes. Anyone who sets the field on a frame or an axis gets no error and no name. The value just stops travelling at the point where the publishing instance is built.

For the axis, the cause is in `GetInstObj`. It takes the `ElementId` of the complex type and nothing else, and the comment there states outright that the name is not passed on. The class has no field to hold a name either, so `SetPublishingDefinition` could not apply one. It only calls `SetAxisPublishingDefinition`. The frame publishing has the same shape: one `ElementId` field, a two-argument constructor, and a write that goes straight to `SetFramePublishingDefinition`.

Take an axis object whose `Name` is "Respect Axis". Today `GetInstObj("RespectDirection", axis)` gives an instance holding the publishing name and the axis id, and writing it makes a single host call, so the axis element keeps its default name. With the name carried along, the same two steps first call `TopSolidHost.Elements.SetName` with the axis id and "Respect Axis", then make the same publishing call as before, with the same `SmartAxis3D` arguments.

I want the frame and axis classes to follow the pattern the file already has for named references: a `PublishingDefinitionName` field, an extra constructor argument, and a rename just before the publishing is pointed at the element. The argument is optional and defaults to null. The program already builds both a frame publishing and an axis publishing from just a name and an `ElementId`, and those calls have to keep compiling and keep their result. With a null name the rename is skipped, so they do.

The obvious alternative is to rename inside `CreateObject`, where the element is made. I decide against it. The name is documented as something a publishing applies, and moving it would name elements that are never published. It would also mean naming planes and points twice, or reworking their publishings, which already do their job. Keeping the rename at the publishing step means all four kinds behave alike.

Another option is a shared helper on the publishing base class holding the null check and the `SetName` call. It would save a few lines in each class, but it only pays off if the plane and point classes are moved onto it as well, and that touches behaviour that is fine today. Two short conditionals are a fair price for leaving those alone.

The absolute frame needs its own decision. `TopSolidFrameAbsolute` is a complex type like the others and inherits `Name`, but its id belongs to the frame the document already has, not to an element made on request. If the frame publishing blindly forwarded the name, setting it on that object would rename a basic element of the document, and the host may well refuse. So the frame's `GetInstObj` passes null for that type and the real name for every other one. An absolute frame named "Origin" is therefore published exactly as now, while a `TopSolidFrameDefined` named "Origin" gets its element renamed.

That exception sits in the factory and not in the write step, because the factory is the only place where the object's type is still known. Once the instance exists it holds only an id and two strings. It follows that someone who passes the absolute frame's id and a name directly to the constructor does get a rename. That is an explicit request by the caller, so I see no reason to second-guess it.

The second half is giving the name at construction. `TopSolidYOffsetPoint`, `TopSolidFrameDefined`, `TopSolidPoint`, `TopSolidPlane` and `TopSolidAxis3D` take only their geometry, so a name has to be set on the public field afterwards or in an object initializer. That works, but it is easy to overlook, particularly while naming a frame had no effect anyway. An optional trailing `name` on each constructor makes it discoverable. The program calls several of these with one argument, for instance an axis built from an `Axis3D` alone, and those calls stay valid and leave `Name` null, which is also its value today.

`TopSolidFrameDefined` has two constructors, one from a Y value and one from a `Point3D` that keeps only the Y. Both need the argument, and the point version hands it on to the other, so the field is assigned in one spot. No ambiguity arises, since the first parameters remain a `double` and a `Point3D`. `TopSolidShapeCutterFrame` derives from this class with a fixed Y of 0. It describes a frame of its own in the cutter document, which is just the sort of element one wants to recognise by name, so it accepts a name as well while a call without arguments keeps working.

For the three classes built on `TopSolidGeometry<T>`, I set `Name` in the constructor body and leave the protected base constructor as it is. Passing the name through the base would mean a third argument after a lambda, which reads poorly. The creation routines themselves do not change, so the elements are made exactly as before.

Some timing is worth being clear about. The name is copied when `GetInstObj` runs, just as the `ElementId` is, so changing `Name` afterwards does not affect an instance that already exists. An object whose `CreateObject` has not run still contributes an empty id. If it also has a name, the rename is now the first call to meet that empty id, so any failure probably shows up there instead of at the publishing call. The requirement to create first is already stated in the frame's factory, and I do not loosen it.

An empty string counts as no name, through `String.IsNullOrEmpty`. If one named frame feeds two publishings, `SetName` is called twice with the same value, which should be harmless, though I would check that the host accepts it. Two comments also become false and need correcting: the summary on `Name`, which lists only planes and points, and the remark in the axis factory about not passing the name on.

A test needs a live host, so I would pin this down in a scratch document. Publish a defined frame and an axis, each with a name, and check that both elements carry it and that the publishings refer to them. Repeat without names and check that the element names are untouched. Then publish a `TopSolidFrameAbsolute` with `Name` set and check that the absolute frame keeps its own name. Finally, construct each geometry class with a name and confirm that `Name` holds it, and is null when the argument is omitted.

@@ -21,8 +21,10 @@
     public abstract class TopSolidComplexType
     {
         /// <summary>
-        /// Optional element name: the plane and point publishings rename the referenced element to
-        /// it when it is not empty.
+        /// Optional element name: the plane, point, frame and axis publishings rename the
+        /// referenced element to it when it is not empty. The frame publishing makes one
+        /// exception: it never renames the document's absolute frame, so a name set on a
+        /// TopSolidFrameAbsolute is ignored there.
         /// </summary>
         public string Name;
         /// <summary>
@@ -42,8 +44,9 @@
     {
         double Y;
 
-        public TopSolidYOffsetPoint(double y)
-        {
+        public TopSolidYOffsetPoint(double y, string name = null)
+        {
+            this.Name = name;
             this.Y = y;
         }
 
@@ -112,8 +115,13 @@
     {
         double Y;
 
-        public TopSolidFrameDefined(double y)
-        {
+        /// <summary>
+        /// CreateObject does not apply the optional name: the created frame gets it when a frame
+        /// publishing built from this object is written.
+        /// </summary>
+        public TopSolidFrameDefined(double y, string name = null)
+        {
+            Name = name;
             Y = y;
         }
 
@@ -121,7 +129,7 @@
         /// Only the point's Y is kept and its X and Z are dropped. That Y then goes through the
         /// same MMtoMeter conversion in CreateObject as the y constructor's value.
         /// </summary>
-        public TopSolidFrameDefined(Point3D origin) : this(origin.Y) { }
+        public TopSolidFrameDefined(Point3D origin, string name = null) : this(origin.Y, name) { }
 
         public override ElementId CreateObject(DocumentId docId)
         {
@@ -325,11 +333,17 @@
     public class TopSolidPublishingFrame : TopSolidPublishing
     {
         ElementId PublishingDefinition;
-
-        public TopSolidPublishingFrame(string publishingName, ElementId publishingDefinition)
-        {
-            this.PublishingName = publishingName;
-            this.PublishingDefinition = publishingDefinition;
+        string PublishingDefinitionName;
+
+        /// <summary>
+        /// With a publishingDefinitionName, the frame publishingDefinition is renamed to it when
+        /// the publishing is written. Without one the frame keeps its name.
+        /// </summary>
+        public TopSolidPublishingFrame(string publishingName, ElementId publishingDefinition, string publishingDefinitionName = null)
+        {
+            this.PublishingName = publishingName;
+            this.PublishingDefinition = publishingDefinition;
+            this.PublishingDefinitionName = publishingDefinitionName;
         }
 
         public TopSolidPublishingFrame() { }
@@ -341,7 +355,10 @@
             if (publishingDefinition is TopSolidComplexType)
             {
                 TopSolidComplexType pubDef = publishingDefinition as TopSolidComplexType;
-                return new TopSolidPublishingFrame(publishingName, pubDef.ElementId);
+                // The absolute frame belongs to the document and is only fetched, never created,
+                // so a name set on it is not passed on and the frame keeps its own.
+                string frameName = pubDef is TopSolidFrameAbsolute ? null : pubDef.Name;
+                return new TopSolidPublishingFrame(publishingName, pubDef.ElementId, frameName);
             }
             else
                 return new TopSolidPublishingFrame(publishingName, (ElementId)publishingDefinition);
@@ -349,6 +366,12 @@
 
         public override void SetPublishingDefinition(ElementId eltId)
         {
+            // The referenced frame is renamed before the publishing is pointed at it, and a null
+            // or empty name skips the rename.
+            if (!String.IsNullOrEmpty(PublishingDefinitionName))
+            {
+                TopSolidHost.Elements.SetName(PublishingDefinition, PublishingDefinitionName);
+            }
             TopSolidHost.Geometries3D.SetFramePublishingDefinition(eltId, new SmartFrame3D(this.PublishingDefinition, false));
         }
     }
@@ -395,26 +418,42 @@
     public class TopSolidPublishingAxis : TopSolidPublishing
     {
         ElementId PublishingDefinition;
-
-        public TopSolidPublishingAxis(string publishingName, ElementId publishingDefinition)
-        {
-            this.PublishingName = publishingName;
-            this.PublishingDefinition = publishingDefinition;
+        string PublishingDefinitionName;
+
+        /// <summary>
+        /// With a publishingDefinitionName, the axis publishingDefinition is renamed to it when
+        /// the publishing is written. Without one the axis keeps its name.
+        /// </summary>
+        public TopSolidPublishingAxis(string publishingName, ElementId publishingDefinition, string publishingDefinitionName = null)
+        {
+            this.PublishingName = publishingName;
+            this.PublishingDefinition = publishingDefinition;
+            this.PublishingDefinitionName = publishingDefinitionName;
         }
 
         public TopSolidPublishingAxis() { }
 
         public override TopSolidPublishing GetInstObj(string publishingName, object publishingDefinition)
         {
-            // Unlike the plane and point publishings, the axis publishing does not pass on the
-            // complex type's Name.
             if (publishingDefinition is TopSolidComplexType)
-                return new TopSolidPublishingAxis(publishingName, ((TopSolidComplexType)publishingDefinition).ElementId);
-            return new TopSolidPublishingAxis(publishingName, (ElementId)publishingDefinition);
-        }
-
-        public override void SetPublishingDefinition(ElementId eltId)
-        {
+            {
+                TopSolidComplexType pubDef = publishingDefinition as TopSolidComplexType;
+                // The complex type's Name travels along so that SetPublishingDefinition can rename
+                // the axis. A bare ElementId leaves the name null, and then no rename happens.
+                return new TopSolidPublishingAxis(publishingName, pubDef.ElementId, pubDef.Name);
+            }
+            else
+                return new TopSolidPublishingAxis(publishingName, (ElementId)publishingDefinition);
+        }
+
+        public override void SetPublishingDefinition(ElementId eltId)
+        {
+            // The referenced axis is renamed before the publishing is pointed at it, and a null
+            // or empty name skips the rename.
+            if (!String.IsNullOrEmpty(PublishingDefinitionName))
+            {
+                TopSolidHost.Elements.SetName(PublishingDefinition, PublishingDefinitionName);
+            }
             TopSolidHost.Geometries3D.SetAxisPublishingDefinition(eltId, new SmartAxis3D(this.PublishingDefinition, false));
         }
     }
@@ -484,17 +523,26 @@
 
     public class TopSolidPoint : TopSolidGeometry<Point3D>
     {
-        public TopSolidPoint(Point3D point) : base(point, (docId, p) => TopSolidHost.Geometries3D.CreatePoint(docId, p)) { }
+        public TopSolidPoint(Point3D point, string name = null) : base(point, (docId, p) => TopSolidHost.Geometries3D.CreatePoint(docId, p))
+        {
+            Name = name;
+        }
     }
 
     public class TopSolidPlane : TopSolidGeometry<Plane3D>
     {
-        public TopSolidPlane(Plane3D plane) : base(plane, (docId, p) => TopSolidHost.Geometries3D.CreatePlane(docId, p)) { }
+        public TopSolidPlane(Plane3D plane, string name = null) : base(plane, (docId, p) => TopSolidHost.Geometries3D.CreatePlane(docId, p))
+        {
+            Name = name;
+        }
     }
 
     public class TopSolidAxis3D : TopSolidGeometry<Axis3D>
     {
-        public TopSolidAxis3D(Axis3D axis) : base(axis, (docId, a) => TopSolidHost.Geometries3D.CreateAxis(docId, a)) { }
+        public TopSolidAxis3D(Axis3D axis, string name = null) : base(axis, (docId, a) => TopSolidHost.Geometries3D.CreateAxis(docId, a))
+        {
+            Name = name;
+        }
     }
 
     /// <summary>
@@ -503,7 +551,7 @@
     /// </summary>
     public class TopSolidShapeCutterFrame : TopSolidFrameDefined
     {
-        public TopSolidShapeCutterFrame() : base(0) { }
+        public TopSolidShapeCutterFrame(string name = null) : base(0, name) { }
     }
 
     public class TopSolidPublishingShape : TopSolidPublishing
